The two constructors of SelectProductFromListForm, one for the 'F' item list and one for the 'R' item list, each carry their own copy of the per-user layout file names and of the product main-group lookup setup. A layout name or lookup rule changed in one copy and missed in the other would make the same dialog behave differently per mode. Keep each of these in a single place that both modes use. File names must stay exactly as they are, so that saved layouts are still found, and the main-group preselection must not change.

Both constructors open with the same block of thirteen assignments. Each one joins SplashForm.mySaveLayoutPath, a backslash, a fixed prefix, the current user's id and ".xml", and stores the result in a field such as SavedGridViewTopLayoutFileName or mydockLayoutXY. The 'R' constructor writes this. in front of every field and the 'F' constructor does not, but the targets and the strings are the same.

The second repeated block is the main-group lookup. Both constructors call m_MainDA.FindAllMain(), bind the "ProductMainGroup" table to lookUpEdit_MainGroup, set the display and value members, and then preselect the first row's ProductMainGroupId. When the table has no rows, both set lookUpEdit_MainGroup and lookUpEdit_SubGroup to null. Again the two copies agree statement for statement.

The code gives correct results today, so this is a maintenance problem and not a wrong result. The cause is that nothing ties the copies together. If someone renames the prefix for the lower grid in the 'F' constructor only, the compiler accepts it, and the dialog then uses one layout file in 'F' mode and another in 'R' mode. The user would see column settings that seem to be forgotten depending on which invoice opened the dialog. That is hard to trace back to one string among twenty-six.

Inside the layout block there is a second level of repetition, because the folder, the user id expression and the extension are spelled out in every assignment. I want that rule to exist once as well. So I plan a small function that takes only the prefix and returns the full path, and a method that assigns all thirteen fields through it. The assignments then show just the part that differs, which makes a wrong prefix easy to spot when reading.

The obvious alternative is constructor chaining, with one private constructor doing the common work and the two public ones calling it through this(...). I decide against it because of ordering. A chained constructor runs completely before the body of the public one, so the main-group editor would get its value before the 'R' constructor has stored its list and switched invoiceType from 'F' to 'R'. Setting EditValue can raise a change event, and a handler for it probably reads some of that state. With plain methods I can put each call exactly where the old block stood.

That ordering matters at both ends. The layout names are assigned before invoiceType is set and before InitializeComponent, and the new call stays the first statement in each constructor. The main-group lookup runs after the warehouse editor has its value and before RefreshButtonClick, and that also stays so. The helper for the lookup needs both the controls and m_MainDA to exist, so I state this precondition in its summary for whoever calls it next.

To check the names, I take a save folder of C:\Layouts and user id 7. The present line for SavedGridViewTopLayoutFileName gives C:\Layouts\SelectProductFromListFormGridViewTop7.xml. The new function receives "SelectProductFromListFormGridViewTop", puts the folder and a backslash before it and 7 plus ".xml" after it, and gives the same string. For mydockLayoutXY the prefix is "dockManagerInSelectProductFromListFormXY", and both forms give C:\Layouts\dockManagerInSelectProductFromListFormXY7.xml.

These names have to survive character for character because they most likely point to files already on users' disks. The one irregular case is SavedGridViewgridLookUpEdit_InvoiceFileName. Its prefix is "gridLookUpEdit_InvoiceGridViewInSelectProductFromListFormXY", which ends in XY although the field name does not. It looks like an inconsistency, but correcting it would orphan a saved layout, so I carry it over unchanged.

For the lookup, I take a table with two rows whose ids are 4 and 9. The present code sets lookUpEdit_MainGroup.EditValue to 4, and the new method reads Rows[0] of the same table and also sets 4. With an empty table, both versions set the main-group editor and the sub-group editor to null. In the first case neither version assigns the sub-group editor directly, and I keep it that way instead of adding a reset there.

The present blocks end by setting the local myDataSetForMainGroup to null. That only drops a local reference, since the editor holds the DataTable as its data source. In a method of its own the local goes out of scope on return, so the statement has no purpose. I take the DataTable out of the returned DataSet once and use that local for the binding, the row count and the first id. If the table were ever absent, the failure would still come at the access to Rows, after the same null has been assigned as data source.

The class has further constructors. One takes a customer id, a List<InvoiceItemHavalehOutItemGridDATA> and a char for the invoice type, and InvoiceKForm and InvoiceZForm open the dialog with their own item lists. Those constructors probably build similar paths and lookups. Private members are reachable from every part of a partial class, so they can adopt the helpers later, but that is separate work. The public constructor signatures and public fields that the invoice forms rely on do not change here.

One thing needs a compile to confirm: the layout fields are now assigned from a method instead of a constructor, so none of them may be readonly. They are probably ordinary fields. The helper names must also be free across the whole partial class. I pick specific ones, AssignUserLayoutFileNames, BuildUserLayoutFileName and LoadMainGroupsAndSelectFirst, to keep a clash unlikely.

The comments have to move with the code. The explanation of how a path is composed belongs on the function that composes it, and the constructors only need to say why the call comes first. The header comment says that each constructor builds the paths, which would no longer be accurate, so I reword it to say that the paths and the main-group lookup come from shared helpers. I leave the warehouse selection that ends just before the main-group block where it is, to keep this step to the two blocks named in the task.

A test should pin the thirteen file names as literal strings for a fixed folder and user id, in both modes, because that is where a silent slip would do damage. Building the expected values with the new function would prove nothing. A second check should open the dialog in each mode with a few main groups and with none. It should confirm that the first id is selected in the former case, and that the main-group editor is null in the latter.

@@ -1,7 +1,8 @@
 /*
  * A product-selection dialog, shown as one part of a partial class, with two constructors that
- * each prepare the form for one kind of invoice item list. Each constructor builds per-user layout
- * file paths and creates its data-access objects. It keeps the caller's list object itself (not a
+ * each prepare the form for one kind of invoice item list. The per-user layout file paths and the
+ * product main-group lookup come from private helpers that both constructors call. Each constructor
+ * creates its data-access objects. It keeps the caller's list object itself (not a
  * copy) in a public field and sets invoiceType to pick the mode. It then fills the warehouse and
  * product main-group lookups with a preselected first entry. Finally it calls RefreshButtonClick
  * followed by a mode-specific lower-grid refresh, RefreshGridFDown for 'F' or RefreshGridRDown for
@@ -193,27 +194,8 @@
         /// </summary>
         public SelectProductFromListForm(InvoiceData my_InvoiceF, List<InvoiceFItemGrid_DapperDATA> invoiceFItem)
         {
-            // Layout paths are save folder + backslash + fixed prefix + current user id + ".xml".
-            // For user id 7 this gives "...\SelectProductFromListFormGridViewTop7.xml", so each
-            // user keeps separate grid, dock and list layouts. They are assigned before
-            // InitializeComponent.
-            SavedGridViewTopLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTop" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            SavedGridViewDownLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDown" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            mydockLayout = SplashForm.mySaveLayoutPath + "\\dockManagerInSelectProductFromListForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            mListLayout = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            SavedGridViewTopXYLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTopXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            SavedGridViewDownXYLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDownXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            SavedGridViewTopILayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTopI" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            SavedGridViewDownILayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDownI" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            SavedGridViewTopOLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTopO" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            SavedGridViewDownOLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDownO" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            mydockLayoutXY = SplashForm.mySaveLayoutPath + "\\dockManagerInSelectProductFromListFormXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            mListLayoutXY = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormLayoutXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            SavedGridViewgridLookUpEdit_InvoiceFileName = SplashForm.mySaveLayoutPath + "\\gridLookUpEdit_InvoiceGridViewInSelectProductFromListFormXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+            // The per-user layout paths are assigned before InitializeComponent.
+            AssignUserLayoutFileNames();
             // invoiceType is set again to the same 'F' under Configuration below.
             invoiceType = 'F';
             Player = new System.Media.SoundPlayer();
@@ -273,26 +255,8 @@
             {
                 lookUpEdit_Anbar.EditValue = null;
             }
-            // Main groups come from the "ProductMainGroup" table of the returned DataSet, bound by
-            // id with the name shown.
-            DataSet myDataSetForMainGroup = m_MainDA.FindAllMain();
-            lookUpEdit_MainGroup.Properties.DataSource = (myDataSetForMainGroup.Tables["ProductMainGroup"]);
-            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-            // With rows, the first row's id is preselected. With no rows, both the main-group and
-            // sub-group editors are cleared.
-            if (myDataSetForMainGroup.Tables["ProductMainGroup"].Rows.Count > 0)
-            {
-                lookUpEdit_MainGroup.EditValue = myDataSetForMainGroup.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-            }
-            else
-            {
-                lookUpEdit_MainGroup.EditValue = null;
-                lookUpEdit_SubGroup.EditValue = null;
-            }
-            // Only drops this local reference; the lookup still holds the DataTable as its data
-            // source.
-            myDataSetForMainGroup = null;
+            // Called after the item list and invoiceType are set, because it changes editor values.
+            LoadMainGroupsAndSelectFirst();
             // Runs after the warehouse and main-group editors have their initial values, so a
             // refresh that reads them sees those preselections; the lower grid is refreshed last
             // for the 'F' list.
@@ -308,25 +272,9 @@
         /// </summary>
         public SelectProductFromListForm(List<InvoiceRItemGrid_DapperDATA> invoiceRItem)
         {
-            // Same per-user layout paths as the 'F' constructor, built as save folder + prefix +
-            // user id + ".xml".
-            this.SavedGridViewTopLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTop" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.SavedGridViewDownLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDown" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.mydockLayout = SplashForm.mySaveLayoutPath + "\\dockManagerInSelectProductFromListForm" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.mListLayout = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormLayout" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            this.SavedGridViewTopXYLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTopXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.SavedGridViewDownXYLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDownXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            this.SavedGridViewTopILayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTopI" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.SavedGridViewDownILayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDownI" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            this.SavedGridViewTopOLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewTopO" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.SavedGridViewDownOLayoutFileName = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormGridViewDownO" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-
-            this.mydockLayoutXY = SplashForm.mySaveLayoutPath + "\\dockManagerInSelectProductFromListFormXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.mListLayoutXY = SplashForm.mySaveLayoutPath + "\\SelectProductFromListFormLayoutXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
-            this.SavedGridViewgridLookUpEdit_InvoiceFileName = SplashForm.mySaveLayoutPath + "\\gridLookUpEdit_InvoiceGridViewInSelectProductFromListFormXY" + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+            // Same per-user layout paths as the 'F' constructor, also assigned before
+            // InitializeComponent.
+            this.AssignUserLayoutFileNames();
             // invoiceType is 'F' at this point and becomes 'R' only under Configuration, so
             // anything reading it during InitializeComponent sees 'F'.
             this.invoiceType = 'F';
@@ -388,22 +336,8 @@
             {
                 lookUpEdit_Anbar.EditValue = null;
             }
-            DataSet myDataSetForMainGroup = m_MainDA.FindAllMain();
-            lookUpEdit_MainGroup.Properties.DataSource = (myDataSetForMainGroup.Tables["ProductMainGroup"]);
-            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-            // First main group preselected; with no groups, both the main-group and sub-group
-            // editors are cleared.
-            if (myDataSetForMainGroup.Tables["ProductMainGroup"].Rows.Count > 0)
-            {
-                lookUpEdit_MainGroup.EditValue = myDataSetForMainGroup.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-            }
-            else
-            {
-                lookUpEdit_MainGroup.EditValue = null;
-                lookUpEdit_SubGroup.EditValue = null;
-            }
-            myDataSetForMainGroup = null;
+            // Same main-group lookup as in 'F' mode, filled once invoiceType is already 'R'.
+            LoadMainGroupsAndSelectFirst();
             // Same order as in 'F' mode: lookups are filled first, then the shared refresh, then
             // the lower grid refresh for the 'R' list.
             RefreshButtonClick();
@@ -413,5 +347,64 @@
 
 
         #endregion
+
+        #region Constructor Helpers
+        /// <summary>
+        /// Builds a layout file path for the current user: save folder + backslash + prefix + user
+        /// id + ".xml". For user id 7 and the prefix "SelectProductFromListFormGridViewTop" this
+        /// gives "...\SelectProductFromListFormGridViewTop7.xml".
+        /// </summary>
+        private static string BuildUserLayoutFileName(string layoutPrefix)
+        {
+            return SplashForm.mySaveLayoutPath + "\\" + layoutPrefix + HomePageForm.CurrentUser_Data.UserId.ToString() + ".xml";
+        }
+
+        /// <summary>
+        /// Assigns all layout file paths, so each user keeps separate grid, dock and list layouts.
+        /// The prefixes name files that users have already saved and must not change.
+        /// </summary>
+        private void AssignUserLayoutFileNames()
+        {
+            SavedGridViewTopLayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewTop");
+            SavedGridViewDownLayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewDown");
+            mydockLayout = BuildUserLayoutFileName("dockManagerInSelectProductFromListForm");
+            mListLayout = BuildUserLayoutFileName("SelectProductFromListFormLayout");
+
+            SavedGridViewTopXYLayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewTopXY");
+            SavedGridViewDownXYLayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewDownXY");
+
+            SavedGridViewTopILayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewTopI");
+            SavedGridViewDownILayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewDownI");
+
+            SavedGridViewTopOLayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewTopO");
+            SavedGridViewDownOLayoutFileName = BuildUserLayoutFileName("SelectProductFromListFormGridViewDownO");
+
+            mydockLayoutXY = BuildUserLayoutFileName("dockManagerInSelectProductFromListFormXY");
+            mListLayoutXY = BuildUserLayoutFileName("SelectProductFromListFormLayoutXY");
+            SavedGridViewgridLookUpEdit_InvoiceFileName = BuildUserLayoutFileName("gridLookUpEdit_InvoiceGridViewInSelectProductFromListFormXY");
+        }
+
+        /// <summary>
+        /// Binds the product main groups by id with the name shown and preselects the first one.
+        /// Needs InitializeComponent to have run and m_MainDA to be created.
+        /// </summary>
+        private void LoadMainGroupsAndSelectFirst()
+        {
+            DataTable myMainGroupTable = m_MainDA.FindAllMain().Tables["ProductMainGroup"];
+            lookUpEdit_MainGroup.Properties.DataSource = myMainGroupTable;
+            lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
+            lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
+            // With no rows, both the main-group and sub-group editors are cleared.
+            if (myMainGroupTable.Rows.Count > 0)
+            {
+                lookUpEdit_MainGroup.EditValue = myMainGroupTable.Rows[0]["ProductMainGroupId"];
+            }
+            else
+            {
+                lookUpEdit_MainGroup.EditValue = null;
+                lookUpEdit_SubGroup.EditValue = null;
+            }
+        }
+        #endregion
     }
 }
